The avatar URL processor works out the GUID by position, so it can go wrong when the URL is not a bare lowercase .glb address. A dot or slash in the query makes part of the query the GUID, and the local files get a wrong name. An uppercase extension gives a metadata URL equal to the model URL, and an address with no model file still completes.

Take the GUID and metadata URL from the path alone, whatever the extension's case, leaving the query intact. Report a parse failure when the path names no .glb file. Plain .glb URLs must give the same results as today.

CreateFromUrl splits the whole URL on '/' and '.' and takes the second to last part as the GUID. That holds only when the last dot or slash in the string is the one in front of the extension. Nothing checks that assumption, and the GUID then feeds both local paths, so a wrong guess is not just a cosmetic error: the model and metadata are given file names that have nothing to do with the avatar.

Take "models/abc.glb?scale=1.5" with SavingPath set to "save". The present split yields "models", "abc", "glb?scale=1" and "5", so the GUID is "glb?scale=1" and the local model path is "save/glb?scale=1.glb". Another avatar with the same query gets the same GUID and therefore the same local paths. Once the query is set aside first, the path is "models/abc.glb", the GUID is "abc" and the local model path is "save/abc.glb". ModelUrl stays the full input in both cases, because the query probably matters to whoever serves the model.

The metadata URL has a related weakness. It comes from a case-sensitive Replace of ".glb" over the whole string. For "models/abc.GLB" nothing matches, so the metadata URL is the model URL itself and a later metadata request would probably fetch a binary model. In the other direction, a ".glb" inside a query value is rewritten along with the real extension. Building the address from the path without its extension, then ".json", then the untouched query or fragment solves both: "models/abc.GLB" gives "models/abc.json", and "models/abc.glb?scale=1.5" still gives "models/abc.json?scale=1.5", as it does now.

The third case is an address with no model file. "models/abc" splits into two parts, so the GUID becomes "models" and the processor reports success. Only a string with a single part fails today, and it does so by running off the array. I want a path that does not end in the extension to throw a FormatException inside the existing try. It then goes through the same Fail call with FailureType.ParseError and the same "Invalid avatar URL. " prefix, and only the detail after the prefix is new. A path such as "models/.glb" should fail as well, since its GUID is empty and the local files would be called just ".glb" and ".json".

System.Uri is the obvious alternative, but I prefer plain string work here. The present code accepts relative strings such as "abc.glb", and Uri's path and query properties are not available on a relative instance, so I would need two routes. Searching for the first '?' or '#' treats absolute and relative input alike and leaves the characters of the address exactly as they came. A null URL still throws at the first string call inside the try, so it remains a parse failure.

For the GUID itself I considered taking the entire file name without its extension. That would alter "abc.v2.glb", which gives "v2" today, and so would move where such an avatar is looked for on disk. I keep '/' and '.' as separators within the path, so every lowercase .glb URL with a named file and no query or fragment keeps its GUID, its metadata URL unless ".glb" also occurs earlier in it, and its local paths. The local names also keep their lowercase extensions whatever case the URL uses.

The splitting belongs in a small private helper that returns the GUID and hands back the two pieces around the extension. The public surface does not move: the runtime loader sets SavingPath, calls CreateFromExtra and reads LastLoadedUrl, and none of those signatures change. On a rejected URL the exception comes before any field is filled, so m_lastAvatarUri stays the fresh value assigned just before. The comment in the catch block describes the single-part case, so it has to describe the new rule instead.

Tests should pin the GUID, MetadataUrl and both local paths for a plain URL, one whose query contains a dot and a slash, one with a fragment and one with an uppercase extension, and check that ModelUrl equals the input each time. "models/abc", "models/.glb" and null should each give one ParseError and no completion. A case with ".glb" in a query value should show that the query survives unchanged, and "abc.v2.glb" should still give "v2".

@@ -19,6 +19,9 @@
     /// </summary>
     public class VsUrlProcessor : UrlProcessor
     {
+        private const string ModelExtension = ".glb";
+        private const string MetadataExtension = ".json";
+
         public string SavingPath;
 
         private AvatarUri m_lastAvatarUri = default;
@@ -39,29 +42,59 @@
             try
             {
                 m_lastAvatarUri = new AvatarUri();
-                // A URL ending in "/abc.glb" splits so that "abc" is second to last, and that
-                // becomes the GUID.
-                string[] urlParts = url.Split('/', '.');
-                m_lastAvatarUri.Guid = urlParts[urlParts.Length - 2];
+                // A URL whose path ends in "/abc.glb" has the GUID "abc", whatever query or
+                // fragment follows the path.
+                string urlStem;
+                string urlSuffix;
+                m_lastAvatarUri.Guid = SplitModelUrl(url, out urlStem, out urlSuffix);
                 // When SavingPath is empty, the SDK's save directory for this GUID is used
                 // instead.
                 string path = SavingPath.IsNullOrEmpty() ? 
                     ReadyPlayerMe.DirectoryUtility.GetAvatarSaveDirectory(m_lastAvatarUri.Guid, SaveInProjectFolder) + "/" +
                     m_lastAvatarUri.Guid : SavingPath + "/" + m_lastAvatarUri.Guid;
                 m_lastAvatarUri.ModelUrl = url;
-                m_lastAvatarUri.LocalModelPath = path + ".glb";
-                // The metadata URL is the model URL with ".glb" replaced by ".json".
-                m_lastAvatarUri.MetadataUrl = url.Replace(".glb", ".json");
-                m_lastAvatarUri.LocalMetadataPath = path + ".json";
+                m_lastAvatarUri.LocalModelPath = path + ModelExtension;
+                // The metadata URL is the model URL with the extension of its path swapped; the
+                // query or fragment is kept as it is.
+                m_lastAvatarUri.MetadataUrl = urlStem + MetadataExtension + urlSuffix;
+                m_lastAvatarUri.LocalMetadataPath = path + MetadataExtension;
                 ReadyPlayerMe.SDKLogger.Log("UrlProcessor", "Processing completed.");
                 OnCompleted?.Invoke(m_lastAvatarUri);
             }
             catch (Exception e)
             {
-                // Any exception during parsing, such as a URL with no '/' or '.' that leaves a
-                // single part, becomes a ParseError failure rather than escaping.
+                // Any exception during parsing, such as a URL whose path names no .glb file,
+                // becomes a ParseError failure rather than escaping.
                 Fail(FailureType.ParseError, "Invalid avatar URL. " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the GUID of a model URL. The stem is everything before the model extension,
+        /// the suffix is the query or fragment after it, or empty if there is none.
+        /// Throws a FormatException if the path does not end in a named model file.
+        /// </summary>
+        private static string SplitModelUrl(string url, out string stem, out string suffix)
+        {
+            int pathEnd = url.IndexOfAny(new[] { '?', '#' });
+            if (pathEnd < 0) pathEnd = url.Length;
+
+            string urlPath = url.Substring(0, pathEnd);
+            suffix = url.Substring(pathEnd);
+
+            if (!urlPath.EndsWith(ModelExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("The path does not end in '" + ModelExtension + "'.");
+            }
+
+            stem = urlPath.Substring(0, urlPath.Length - ModelExtension.Length);
+            string guid = stem.Substring(stem.LastIndexOfAny(new[] { '/', '.' }) + 1);
+            if (guid.IsNullOrEmpty())
+            {
+                throw new FormatException("The model file has no name.");
+            }
+
+            return guid;
         }
 
         public void CreateFromExtra(string extra)
